In the comment dialog for blacklisted users and contacts, text longer than 255 characters is sent on save with no warning, although the counter just stops at 0. An over-long comment should be refused with an alert giving its length and the limit, leaving the dialog open.

MaxCharacters is 255, but by its own comment it only feeds the remaining-characters counter. CheckSize reports 0 once the text is longer, and nothing shortens it. In SaveClick the only question asked is whether CommentText differs from _description; any changed text goes straight on to the choice between the Blacklist entry and the contact. A 300-character comment therefore shows 0, exactly as a 255-character one does, and is sent as it stands. The server probably cuts or rejects it, and the user never learns which.

I want the refusal in SaveClick, inside the changed-text branch and ahead of the "type" lookup, so one check covers both destinations. Cutting the text to 255 would be shorter to write but would silently drop the end of what someone typed. Letting the counter go negative would hint at the problem and still send the text. An alert whose button calls PanelManager.Back matches how an unchanged comment is already answered, and it should return the user to the dialog with the text intact, ready to trim.

For the message I avoid inventing a translated string, because a new Language entry has to exist outside this class. The caption already held in CharactarsCaption followed by the two numbers reads in any language: 300 characters gives the caption and then 300/255. The limit is inclusive, so 255 characters is still sent and 256 is the first length refused. An over-long comment that was not altered never enters this branch, so it keeps its present answer. The comment on MaxCharacters has to change too, since the counter is no longer its only user.

An existing client test saves "jarl's daughter", 15 characters, which passes the new check untouched. New tests should pin 255 as sent and 256 as not sent, with the dialog still open and the text unchanged, for both a blacklisted user and a contact.

@@ -9,8 +9,9 @@
     public class BlacklistUserCommentControl : DialogControl
     {
         /// <summary>
-        /// Used only by the remaining-characters counter: CheckSize reports 0 once the text is
-        /// longer than this, and nothing here shortens the text.
+        /// The longest comment SaveClick sends. CheckSize counts down from it and reports 0 once
+        /// the text is longer, which looks the same as a comment that exactly fits. Nothing here
+        /// shortens the text, so SaveClick refuses a longer one with an alert.
         /// </summary>
         private const int MaxCharacters = 255;
         private readonly int _userId;
@@ -113,6 +114,17 @@
             // never sent; an alert is shown instead, and its button just steps back.
             if (_description != CommentText)
             {
+                // A comment over the limit is not sent. The alert gives its length next to the
+                // limit, and its button steps back so that the text can be trimmed.
+                if (CommentText.Length > MaxCharacters)
+                {
+                    PanelManager.OpenAlertDialog(Language.Message.Attention,
+                        string.Format("{0} {1}/{2}", CharactarsCaption, CommentText.Length, MaxCharacters),
+                        PanelManager.Back, Language.Common.Close, null, null,
+                        false);
+                    return;
+                }
+
                 // The panel data key "type" picks the server list: Blacklist updates the blocked
                 // user's entry, and any other value updates the contact.
                 if (Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist)
